In the generic military event 5, the three help actions and the sabotage that pays gold each repeat the same payout sequence by hand, and the copies disagree. Two of the help actions use up the item an option requires. The third help action and the paying sabotage ignore it, so an option built on either with a required item would be free without any sign of it. Every action that pays out at once should follow the same steps and use up its required item. The options the event offers today must keep their labels, search time, effects, loot and texts.

Four actions in this event end the same way. EventActionHelp1, EventActionHelp2, EventActionHelp3 and EventActionSabote1 each mark the event visited, do something of their own, set a loot on getHouse().actLoot, set txtLootCustom from a localized key and call execute() on the loot action. The sequence is written out in full four times, and only the middle part and the key really differ.

The copies have already drifted apart on the required item. Help1 and Help3 test that itemRequired is neither null nor EMPTY, fetch the entry from the inventory by id and consume the required quantity. Help2 and Sabote1 have no such step. Nothing in either class says that a requirement is unsupported, so whoever registers one with setItemRequired gets an option that names a price and never collects it.

Nothing that create() builds runs into this. Its comment says that Help1 and Help3 are the ones registered a second time with a required item, and that the copies inside the multi-choice get no requirement there. So this is a trap for the next option someone adds and not a fault a player meets now. I still want it closed, because whether an item is paid should not depend on which class the option happens to use.

The smallest answer is to paste the consumption block into Help2 and Sabote1. That makes the four agree for the moment, but it leaves four copies of the sequence instead of removing the cause. A shared helper for consumption alone has a similar weakness: each execute() must remember to call it, and forgetting it is exactly the present problem. I prefer that the order of steps lives in one place and that an action cannot leave one out by accident.

So I put execute() itself into an abstract base, EventActionPayout. It marks the event visited, consumes the required item if there is one, asks the action for its outcome, then sets the text and runs the loot action. The action supplies settleOutcome(), which applies its effects, sets its loot and returns the text key. The consumption method is private to the base, since no action has a reason to call it on its own.

I keep the loot assignment inside settleOutcome() instead of passing a loot object back to the base. The actions create different things: Help1, Help2 and Sabote1 use a new EventLootGold, while Help3 uses an EventLootBuilding with a drop booster of 2. A common signature for these needs a loot type that this code never names, and I do not want to guess at one. Returning the key as a string is enough, and the single call to TextManager.GetText then sits in the base.

The three help actions also carry an identical init(): the label from event_choice_help and WorldConfig.timeSearch as elapsed minutes. A second small base, EventActionHelp, sits between the payout base and the help classes and holds that init() once. It suits the random help choice as well, because the variants are meant to look alike before one is picked. Sabote1 derives directly from the payout base and keeps its own init().

Order matters, so I check it action by action. In Help1 and Help3 the item goes before the loot is set, and it still does. In Help2 the random unit takes its damage before the loot is set, and in Sabote1 the group gains its experience before the gold is set; both effects move into settleOutcome() ahead of setLoot. In all four, the text follows the loot and the loot action runs last, just as at present.

Take the registered Help1 option that requires POTION_STRENGTH with quantity 1. At present its execute() consumes one potion, sets gold loot, sets the text for event_genmil_opt5_res1a and executes the loot action. With the shared sequence the base consumes the same one potion, settleOutcome() sets gold loot and returns event_genmil_opt5_res1a, and the base resolves that key and executes. The result is identical.

Now take a Help2 option given that same requirement, which nothing in create() does. At present a random unit loses WorldConfig.loseHPUnitLess, gold is set with the text for event_genmil_opt5_res1b, and the potion stays in the bag. Under the shared sequence the potion is consumed first and everything after it is as before. The same difference applies to Sabote1 and its event_genmil_opt5_res2a outcome, and it is the only one a caller can notice.

The condition itself keeps its exact form. A null itemRequired skips consumption, and so does an EMPTY id, so a Help2 or Sabote1 without a requirement passes through the new step untouched. I do not add handling for an item that is missing from the bag. The present code passes on whatever the inventory lookup returns, and what consume() does with a missing entry is a question for the inventory, not for this event.

These classes are marked serializable, so they are probably part of saved games. For that reason the two bases declare no fields: the text key comes from a method and not from stored data. Both bases carry the same attribute, because a serializer that walks up the hierarchy may reject a parent without it. The concrete class names also stay as they are, so saved references to them should still resolve.

The other half of the sabotage choice starts a guard fight and pays out only through win(), as the header describes. It does not pay at once, so it does not belong under the shared execute() and I leave it alone. EventMilitaryGeneric adds typeof(EventMilitaryGeneric5) to a list; the event class keeps its name and its public constructor, so that registration is unaffected. The header comment and the remark in create() should point to the shared step, since that is where a reader will now look for item consumption.

Tests should pin down the four outcomes: the loot and text key of each action, the unit damage in Help2 and the group experience in Sabote1. They should also cover each of the four with a required item of quantity 1, expecting exactly one to leave the inventory, and with no requirement or an EMPTY id, expecting the inventory to stay as it is. One further check on the three help actions, that they share the label and the search time, guards the common init(). If saves do hold these actions, loading one made earlier is worth a manual check too.

@@ -1,9 +1,10 @@
 /*
  * Builds an encounter from four options: a randomized help choice over three variants, two
  * item-backed help options, and a randomized sabotage choice. Help actions cost search time and
- * pay out through the event's loot action with a localized custom text. The item-backed help
- * actions consume their required item first. Sabotage either grants group experience and gold, or
- * starts a guard fight whose win() hands out battle loot scaled to the event difficulty.
+ * pay out through the event's loot action with a localized custom text. Sabotage either grants
+ * group experience and gold, or starts a guard fight whose win() hands out battle loot scaled to
+ * the event difficulty. The actions that pay out at once, without a fight, share one execute(),
+ * which consumes the required item first if there is one.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,8 @@
 					  choose());	
 			
 			// Help1 and Help3 are registered a second time, each with a required item and checking
-			// turned off. These copies consume the item in execute(), while the copies inside the
-			// multi-choice get no requirement set here.
+			// turned off. These copies consume the item in EventActionPayout.execute(), while the
+			// copies inside the multi-choice get no requirement set here.
 			addOption(new EventActionHelp1().
 					  setCheckItem(false).
 					  setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_STRENGTH,1)));	
@@ -48,25 +49,30 @@
 			return TextManager.GetText("event_genmil_opt5");
 		}
 		
-	    [System.Serializable]
-		public class EventActionHelp1 : EventAction 
-		{			
-			
-			public EventActionHelp1() : base()
-			{
-				
-			}
-			
-			public override void init ()
-			{
-				name = TextManager.GetText("event_choice_help");
-				elapseMinutes = WorldConfig.timeSearch;
-			}		
+		// Base of the actions that pay out at once through the loot action. It fixes the order of
+		// the steps; a subclass supplies only its outcome. It declares no fields, so the
+		// serialized data of the actions stays the same.
+		[System.Serializable]
+		public abstract class EventActionPayout : EventAction 
+		{
+			// Applies the effects of the action, sets its loot and returns the key of the text
+			// shown with that loot.
+			protected abstract string settleOutcome();
 			
 			public override void execute()
 			{
 				setEventVisited();
-				
+				consumeItemRequired();
+				
+				// No UIEventConfig is created here; the outcome goes through the loot action's
+				// execute(), after the loot and its text are set.
+				string txtKey = settleOutcome();
+				getHouse().actLoot.txtLootCustom = TextManager.GetText(txtKey);
+				getHouse().actLoot.execute();
+			}
+			
+			private void consumeItemRequired()
+			{
 				// Only options built with an item requirement consume it; an EMPTY id also skips
 				// consumption.
 				if(itemRequired!=null && itemRequired.id!=ItemLibrary.ITEM.EMPTY)
@@ -75,48 +81,60 @@
 					// quantity. For example, the item-backed Help1 removes one strength potion.
 					Item item = Bag.GetInventory().get(itemRequired.id);
 					Bag.GetInventory().consume(item,itemRequired.quantity);
-				}		
-				
-				// No UIEventConfig is created here; the outcome goes through the loot action's
-				// execute(), after the gold loot and its text are set.
-				getHouse().actLoot.setLoot(new EventLootGold());	
-				getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genmil_opt5_res1a");
-				getHouse().actLoot.execute();					
-			}
-		}
-		
-		[System.Serializable]
-		public class EventActionHelp2 : EventAction 
-		{			
-			
-			public EventActionHelp2() : base()
-			{
-				
-			}
-			
+				}
+			}
+		}
+		
+		// Base of the help actions: all variants show the same label and cost the same time.
+		[System.Serializable]
+		public abstract class EventActionHelp : EventActionPayout 
+		{
 			public override void init ()
 			{
 				name = TextManager.GetText("event_choice_help");
 				elapseMinutes = WorldConfig.timeSearch;
 			}
-
-			public override void execute()
-			{
-				setEventVisited();	
-				
+		}
+		
+	    [System.Serializable]
+		public class EventActionHelp1 : EventActionHelp 
+		{			
+			
+			public EventActionHelp1() : base()
+			{
+				
+			}
+			
+			protected override string settleOutcome()
+			{
+				getHouse().actLoot.setLoot(new EventLootGold());	
+				return "event_genmil_opt5_res1a";
+			}
+		}
+		
+		[System.Serializable]
+		public class EventActionHelp2 : EventActionHelp 
+		{			
+			
+			public EventActionHelp2() : base()
+			{
+				
+			}
+			
+			protected override string settleOutcome()
+			{
 				// The damage falls on a random army unit, which unitTakesDamages identifies only
 				// by its type.
 				Unit unit = Army.GetInstance().getRandomUnit();
 				Army.GetInstance().unitTakesDamages(unit.type,WorldConfig.loseHPUnitLess);			
 				
 				getHouse().actLoot.setLoot(new EventLootGold());		
-				getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genmil_opt5_res1b");
-				getHouse().actLoot.execute();	
+				return "event_genmil_opt5_res1b";
 			}
 		}
 		
 		[System.Serializable]	
-		public class EventActionHelp3 : EventAction 
+		public class EventActionHelp3 : EventActionHelp 
 		{			
 			
 			public EventActionHelp3() : base()
@@ -124,32 +142,17 @@
 				
 			}
 			
-			public override void init ()
-			{
-				name = TextManager.GetText("event_choice_help");
-				elapseMinutes = WorldConfig.timeSearch;
-			}				
-			
-			public override void execute()
-			{
-				setEventVisited();
-				
-				if(itemRequired!=null && itemRequired.id!=ItemLibrary.ITEM.EMPTY)
-				{
-					Item item = Bag.GetInventory().get(itemRequired.id);
-					Bag.GetInventory().consume(item,itemRequired.quantity);
-				}				
-				
+			protected override string settleOutcome()
+			{
 				// The recycle-tools path shares this class, and it yields building loot with a
 				// drop booster of 2 instead of gold.
 				getHouse().actLoot.setLoot(new EventLootBuilding().setDropBooster(2));	
-				getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genmil_opt5_res1c");
-				getHouse().actLoot.execute();
-			}
-		}
-		
-		[System.Serializable]
-		public class EventActionSabote1 : EventAction 
+				return "event_genmil_opt5_res1c";
+			}
+		}
+		
+		[System.Serializable]
+		public class EventActionSabote1 : EventActionPayout 
 		{			
 			public EventActionSabote1() : base()
 			{
@@ -162,15 +165,13 @@
 				elapseMinutes = WorldConfig.timeSearch;
 			}
 			
-			public override void execute()
-			{
-				setEventVisited();		
+			protected override string settleOutcome()
+			{
 				// The successful sabotage grants group XP from gainXPGroup100 and also pays gold
 				// through the loot action.
 				Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup100);
 				getHouse().actLoot.setLoot(new EventLootGold());
-				getHouse().actLoot.txtLootCustom = TextManager.GetText("event_genmil_opt5_res2a");
-				getHouse().actLoot.execute();
+				return "event_genmil_opt5_res2a";
 			}
 		}
 
